When the macro list is open, the control holds back TextChanged so listeners don't react to half-typed names. If the user then dismisses the list without choosing anything, for example by clicking elsewhere, the held-back change is never announced. The box shows text such as `{Fr`, while whoever listens still has the text from before the brace, so an edited title can be lost without notice. Closing the list in any way should leave listeners up to date, with a single notification. Accepting a macro must not announce the half-typed name, and repositioning the open list must stay silent.

The control's OnTextChanged override only passes the event on when the drop-down does not exist yet or is not visible. While the list is open the call simply falls through, and nothing records that a change was swallowed. The comment there says the event is raised once the list closes through backspace or text changes, and that is exactly the gap: those are the only two ways out that anyone hears about.

The list has a third way out. A ToolStripDropDown closes itself when it loses activation, so clicking somewhere else on the form dismisses it, and Escape probably does as well. None of the control's own handlers runs on that path. The constructor hooks nothing on the drop-down itself, so the text box keeps the half-typed element and no listener is told. The next notification only comes if the user happens to change the text again.

This matters because of who listens. The group membership control copies this control's Text into its Title when the two differ, and I take it that it does so in response to TextChanged. After a silent dismissal its Title is stale while the screen shows something newer. Saving at that moment probably stores the old title, and the user has no hint that it happened.

Take a box holding `Hi ` where the user types an open brace and then `Fr`. The brace sits at index 3 and the text becomes `Hi {Fr`. Under the present lines both kinds of change arrive while the drop-down is visible, so the base method is never called. If the user now clicks elsewhere, the list goes away, the text stays `Hi {Fr`, and the last value a listener was told about is still `Hi `. With the new lines the swallowed change is remembered, and closing the list raises TextChanged once, at which point Text reads `Hi {Fr`.

The fix therefore needs two things: a memory of whether anything was held back, and a hook on the moment the list closes. I keep the memory in a single boolean field, m_textChangePending. OnTextChanged sets it when it declines to raise and clears it when it does raise. The drop-down's Closed event is the natural hook, because it fires however the list went away, whether the control hid it or the framework did.

In the Closed handler I call the base method directly instead of going back through the override. The override asks whether the drop-down is visible, and I would rather not depend on the precise moment at which Visible flips relative to Closed. The flag is cleared before the event goes out, so a listener that sets Text in response cannot cause the same pending change to be reported a second time.

I consider raising the event on every close without any flag. That is simpler, but it announces a change when there was none and doubles the notification on the paths that already raise one. Dropping the suppression altogether would also cure the stale title, but then listeners would see every half-typed name, which is precisely what the present comment sets out to avoid. Remembering the change keeps that promise and only closes the hole.

Hooking Closed has a consequence for accepting a macro. Double click, the close brace and Enter all hide the list first and replace the typed text afterwards. With a Closed handler in place and nothing else altered, hiding would announce `Hi {Fr` and the replacement would then announce `Hi {From}`. The first of those is a half-typed name, so the accept paths have to forget the pending change before they hide the list.

Those three paths carry the same sequence: hide, select from m_elementStart + 1 over the length of m_elementText, write the name and the closing brace, and empty the element. Rather than put the extra step in three places, I move the sequence into one AcceptMacro method that takes the name. For the example, accepting `From` selects two characters from index 4 and writes `From}`, giving `Hi {From}` exactly as today. The replacement always adds at least the brace, so the text box reports a change once the list is hidden, and listeners get the finished text.

The close brace keeps its meaning of accepting whatever was typed, because it passes m_elementText itself as the name. With `Xy` typed, the result is `{Xy}` whether or not the list has such an entry. Enter still requires a selected item, and double click still checks for one, so the conditions that lead to acceptance are untouched.

Backspace is the other path that needs care. When the element is already empty, that branch puts the caret at m_elementStart, hides the list and calls OnTextChanged by hand. Left alone, it would now notify twice: once from the Closed handler, and once from the explicit call. Since the changes made while the list was open are already marked as pending, hiding is enough, and the explicit call goes. The caret is placed before the list is hidden, so a listener still finds it in the same position as now.

UpdateLocation is the one place that hides the list without ending the entry. It hides and immediately shows the list again so that it follows the caret. Today nothing is raised there, and it has to stay that way, otherwise moving the list would leak a half-typed name. I set the pending mark aside, clear it, hide and show the list, and then put the mark back. The later real close thus still reports the change, and no second field is needed just to say that the list is only being moved.

One further edge is teardown. The drop-down is a window of its own, so it could still be open while the control goes away, and its closing would then arrive late. A listener reading Text from a control that is being disposed may well get something empty or fail, and it might copy that over a good title. The Closed handler therefore stays quiet when the control is disposing or disposed, which matches what happens today in that situation.

A test should type a brace and a few characters with the list open, count TextChanged, and expect none. Closing the drop-down directly should then give exactly one notification, with the half-typed text readable inside the handler. Accepting `From` should give a notification that never shows the partial name, backspacing over the brace should give one rather than two, and UpdateLocation should give none while a subsequent dismissal still gives one. Opening and closing the drop-down with no text change at all should raise nothing, which pins the flag rather than the mere closing.

@@ -18,6 +18,8 @@
 
         private int m_elementStart = 0;
         private string m_elementText = String.Empty;
+        // True while a text change has been held back from listeners because the list was open.
+        private bool m_textChangePending = false;
         private List<string> m_macroNames = new List<string>();
         private Font m_keyFont = null;
 
@@ -41,6 +43,9 @@
             m_listBoxMacros.DoubleClick += new EventHandler(OnListDoubleClick);
 
             m_toolStripDropDownMacros = new ToolStripDropDown();
+            // The drop-down also closes by itself, such as when the user clicks elsewhere, so its
+            // own event is the only place that sees every way of closing.
+            m_toolStripDropDownMacros.Closed += new ToolStripDropDownClosedEventHandler(OnMacroListClosed);
 
             // Zero margin and padding make the drop-down's size match the 200x200 list box
             // exactly.
@@ -56,14 +61,7 @@
         {
             if (m_listBoxMacros.SelectedItem != null)
             {
-                m_toolStripDropDownMacros.Hide();
-
-                // The selection covers the text typed since the open brace, which sits at
-                // m_elementStart, so it is replaced by the chosen name plus the closing brace.
-                m_richTextBox.Select(m_elementStart + 1, m_elementText.Length);
-                m_richTextBox.SelectedText = m_listBoxMacros.SelectedItem.ToString() + '}';
-
-                m_elementText = String.Empty;
+                AcceptMacro(m_listBoxMacros.SelectedItem.ToString());
             }
         }
 
@@ -81,20 +79,14 @@
             {
                 // A close brace accepts whatever was typed as the macro name, even if it matches
                 // no list entry.
-                m_toolStripDropDownMacros.Hide();
-                m_richTextBox.Select(m_elementStart + 1, m_elementText.Length);
-                m_richTextBox.SelectedText = m_elementText.ToString() + '}';
-                m_elementText = String.Empty;
+                AcceptMacro(m_elementText);
                 return;
             }
             //  Handle case of enter key being pressed while a macro is selected
             else if (e.KeyChar == 13 && m_listBoxMacros.SelectedItem != null)
             {
                 //  User selects top-most item in list
-                m_toolStripDropDownMacros.Hide();
-                m_richTextBox.Select(m_elementStart + 1, m_elementText.Length);
-                m_richTextBox.SelectedText = m_listBoxMacros.SelectedItem.ToString() + '}';
-                m_elementText = String.Empty;
+                AcceptMacro(m_listBoxMacros.SelectedItem.ToString());
                 return;
             }
             //  Handle case of back space being pressed: Immediately erase previously typed character
@@ -112,8 +104,9 @@
                 if (m_elementText.Length <= 0)
                 {
                     m_richTextBox.SelectionStart = m_elementStart;
+                    // Closing the list announces the changes held back while it was open, so
+                    // TextChanged is not raised here as well.
                     m_toolStripDropDownMacros.Hide();
-                    OnTextChanged(EventArgs.Empty);
                     return;
                 }
 
@@ -189,19 +182,61 @@
             OnTextChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Handles the Closed event of the macro drop-down.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.ToolStripDropDownClosedEventArgs"/> instance containing the event data.</param>
+        private void OnMacroListClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // The drop-down is a window of its own and can close after this control is gone.
+            if (!m_textChangePending || Disposing || IsDisposed)
+                return;
+
+            // The mark is cleared first, so a listener that changes the text does not cause the
+            // same change to be announced again.
+            m_textChangePending = false;
+            base.OnTextChanged(EventArgs.Empty);
+        }
+
         #endregion
 
         /// <summary>
-        /// Raises the TextChanged event, unless the macro list is being shown.
+        /// Closes the macro list and completes the current element with the given name.
+        /// </summary>
+        /// <param name="name">The macro name, without braces.</param>
+        private void AcceptMacro(string name)
+        {
+            // The replacement below raises TextChanged with the finished text. Forgetting the
+            // held-back change keeps the closing list from announcing the half-typed name first.
+            m_textChangePending = false;
+            m_toolStripDropDownMacros.Hide();
+
+            // The selection covers the text typed since the open brace, which sits at
+            // m_elementStart, so it is replaced by the given name plus the closing brace.
+            m_richTextBox.Select(m_elementStart + 1, m_elementText.Length);
+            m_richTextBox.SelectedText = name + '}';
+
+            m_elementText = String.Empty;
+        }
+
+        /// <summary>
+        /// Raises the TextChanged event, or holds it back while the macro list is being shown.
         /// </summary>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected override void OnTextChanged(EventArgs e)
         {
             // TextChanged is held back while the list is open so that listeners do not see
-            // half-typed macro names. It is raised once the list closes through backspace or text
-            // changes.
-            if (m_toolStripDropDownMacros == null || !m_toolStripDropDownMacros.Visible)
-                base.OnTextChanged(e);
+            // half-typed macro names. The change is remembered and announced when the list
+            // closes, however that happens.
+            if (m_toolStripDropDownMacros != null && m_toolStripDropDownMacros.Visible)
+            {
+                m_textChangePending = true;
+                return;
+            }
+
+            m_textChangePending = false;
+            base.OnTextChanged(e);
         }
 
         /// <summary>
@@ -365,10 +400,17 @@
             if (IsDropDownVisible == false)
                 return;
 
+            // The user is still typing the macro name, so the held-back change is set aside while
+            // the list closes and is put back once it is open again.
+            bool pending = m_textChangePending;
+            m_textChangePending = false;
+
             //  Dismiss and re-show the autocomplete control
             m_toolStripDropDownMacros.Hide();
             // Reopening the list places it at the current caret position.
             ShowMacroList();
+
+            m_textChangePending = pending;
         }
 
         #region Component Designer generated code
